The level builder in Scenes is one long method that lays out the floor, cannons, game manager, tutorial trigger, pickups, enemy, bounds and progress tracker inline. Its geometry is held in bare numbers repeated across pieces. The floor's middle (430) and length (900) are typed twice, once for the floor and once for the death trigger, and the floor's extent is written down only in comments. Resizing the level means changing several literals in lockstep. I want the level built from named geometry and from small builders for each part, producing exactly the same scene, same objects and same creation order.

Today BuildLevel does everything in one body. It boxes the floor at (0, -2.5, 430) with size (40, 5, 900), builds the player and cameras, places two cannons at x -5 and 5 at z LevelLength, and configures the GameManager. It then builds the HUD, the tutorial trigger, five cassettes, four golden rollers, one enemy with its launcher, the start marker, the end and death triggers, and finally the LevelProgress that ties the player, start, end and rollers together. It ends with Blanks.FillAll.

The weakness is in how the numbers relate. The floor's centre z of 430 and length of 900 are not independent facts. They follow from the floor starting at z -20 and being 900 long, and nothing records that except comments, one on LevelLength and one on the floor, saying the floor spans -20 to 880. The death trigger repeats 430 and 900 so it covers the floor's length, and its comment says as much. The end trigger is 40 wide so it matches the floor's 40 width, but again only the numbers agree, not the code. The cassette and roller positions are the expressions i * 50f and 75f + i * 120f, with their spacing buried inside the loop bodies.

Suppose someone lengthens the floor to 1000. Under the present lines they must change the floor's size, recompute its centre to 480 by hand, and change both numbers again in the death trigger. If they miss one, the death trigger stops covering the far end of the floor, or hangs past it. Nothing complains. The comment on LevelLength also goes stale.

I want the level described by a few named constants, with every position derived from them. FloorStart is -20 and FloorLength is 900. FloorMiddle is FloorStart + FloorLength / 2f, a compile-time constant that gives exactly 430. FloorWidth is 40 and FloorThickness is 5. The floor then sits at (0, -FloorThickness / 2f, FloorMiddle), which is (0, -2.5, 430), with size (FloorWidth, FloorThickness, FloorLength), which is (40, 5, 900). The death trigger becomes (0, -25, FloorMiddle) with size (200, 10, FloorLength). The end trigger takes FloorWidth as its x size, so it still covers x -20 to 20. With FloorLength set to 1000, both the floor and the death trigger would centre on 480 and span 1000 from one edit.

These new constants stay private. LevelLength, GroundLayer and EnemyLayer are the public ones, and other code depends on them. One hazard test waits until the runner's z reaches LevelLength - 130, which is 470. One run test compares the progress slider's value against the runner's z divided by LevelLength. Both keep working because LevelLength stays a public 600f and the cannons and end trigger still sit at that z. Exposing the floor constants would add API that nothing asks for.

Alongside the constants, I am splitting the body into builders named after what they make: BuildFloor, BuildCannons, BuildGameManager, BuildTutorial, BuildPickups, BuildEnemy and BuildBounds. BuildLevel becomes a short list of calls that reads in the order the scene is assembled. Each builder takes only what it needs. The game manager needs both cameras, the player and the cannons. The tutorial needs the level index. The bounds need the player and the rollers for LevelProgress.

Creation order matters more than it looks. Blanks.FillAll runs at the end and fills whatever references are still null, and lookups by type probably return objects in creation order. So I keep the exact sequence: floor, player, main camera, UI camera, cannons, game manager, HUD, tutorial, cassettes, rollers, enemy, start, end, death, progress. BuildCannons is called into a local before BuildGameManager, so the cannons still exist before the manager object does. BuildPickups makes the cassettes before the rollers, and BuildBounds makes the start, end and death triggers before the progress object, as the inline code did.

I considered a data-driven layout instead, with a record per level holding positions and counts, so that "Level0" to "Level5" could differ. That changes what each scene contains. Code that loads these scenes and steps through them probably relies on where the cassettes, rollers and enemy sit today. The scenes are meant to be identical placeholders apart from the tutorial type, so a per-level table would be a new feature under the guise of a cleanup. This change keeps every scene byte-for-byte the same in content.

The pickups get CassetteCount (5), CassetteSpacing (50), RollerStart (75) and RollerSpacing (120). The cassettes still land at z 50, 100, 150, 200 and 250, and the rollers at 75, 195, 315 and 435. I deliberately do not add a roller count constant. LevelProgress has four fixed fields, goldenRoller1 to goldenRoller4, so the array stays new GoldenRoller[4] with a comment saying why. The loop now runs to rollers.Length rather than a repeated literal 4. A constant suggesting the count could change would be misleading, since raising it would leave extra rollers unwired.

The enemy builder keeps its rotation, tag, layer, kinematic body, EnvironmentalObstacle and SingleEnemy exactly as before. Its launcher stays at local (3, 0, 2), which the 180-degree turn maps to world (0, 1, 248). I am not deriving that offset from anything, because it depends on the enemy's own placement at z 250 and the comment already explains it.

Comments that the restructuring would make wrong need fixing. The LevelLength summary currently quotes the floor's span as -20 to 880. It now points to the floor constants, and the floor's own doc comments give the derived values so a reader still sees 430 and 880 spelled out. The floor comment inside the builder describes the box in terms of the constants. The end trigger comment keeps its x -20 to 20, y -5 to 15 span, which is still true.

Floating-point exactness is worth a thought. FloorStart + FloorLength / 2f is folded at compile time: 900 / 2 is 450 and -20 + 450 is 430, all exact in single precision. -FloorThickness / 2f is exactly -2.5. Likewise i * CassetteSpacing and RollerStart + i * RollerSpacing are the same float operations as the literals they replace. The colliders therefore get bit-identical centres and sizes.

A test should pin down the equivalence. After loading "Level1", the Floor object should be at (0, -2.5, 430) with collider size (40, 5, 900). LevelDeath should share the floor's z centre and length. LevelEnd should sit at z LevelLength with width 40. There should be five cassettes and four rollers at the listed z values, and LevelProgress's four roller fields should be in ascending z. A second check should load "Level0" and confirm the tutorial trigger selects movement while the other levels select bar, since that level-dependent branch moves into BuildTutorial and must still receive the right index from the lambda in Register.

@@ -34,10 +34,28 @@
         /// </summary>
         public const int EnemyLayer = 13;
         /// <summary>
-        /// The z of the cannons and of the end trigger. The floor spans z -20 to 880, so it runs on
-        /// past the end.
+        /// The z of the cannons and of the end trigger. The floor, set by FloorStart and
+        /// FloorLength, runs on past it.
         /// </summary>
         public const float LevelLength = 600f;
+        /// <summary>The z where the floor begins, a little behind the player's start at z 0.</summary>
+        const float FloorStart = -20f;
+        /// <summary>The floor's length along z. With FloorStart it puts the far end at z 880.</summary>
+        const float FloorLength = 900f;
+        /// <summary>The floor's width along x, centred on x 0. The end trigger matches it.</summary>
+        const float FloorWidth = 40f;
+        /// <summary>The floor's thickness. Its top sits at y 0, so its middle is at minus half this.</summary>
+        const float FloorThickness = 5f;
+        /// <summary>The z of the floor's middle, 430. The floor and the death trigger are centred here.</summary>
+        const float FloorMiddle = FloorStart + FloorLength / 2f;
+        /// <summary>How many cassettes lie along the lane.</summary>
+        const int CassetteCount = 5;
+        /// <summary>The gap along z between cassettes. The first lies one gap past z 0.</summary>
+        const float CassetteSpacing = 50f;
+        /// <summary>The z of the first golden roller.</summary>
+        const float RollerStart = 75f;
+        /// <summary>The gap along z from one golden roller to the next.</summary>
+        const float RollerSpacing = 120f;
 
         public static void Register()
         {
@@ -406,22 +424,53 @@
 
         static void BuildLevel(int level)
         {
-            // A 5-high box centered at y -2.5 puts the floor's top at y 0. It is 40 wide and spans
-            // z -20 to 880.
-            GameObject floor = Box("Floor", new Vector3(0f, -2.5f, 430f), new Vector3(40f, 5f, 900f), false);
-            floor.layer = GroundLayer;
-            floor.AddComponent<MeshRenderer>().material = new Material();
+            // The parts are built in a fixed order: floor, player and cameras, the cannons and game
+            // manager, the HUD, then the tutorial, pickups, enemy and bounds. Blanks.FillAll runs on
+            // the finished scene.
+            BuildFloor();
 
             PlayerMovement player = BuildPlayer();
             Camera mainCam = BuildCamera(player);
             // A root-level UI camera that the HUD is parented under.
             Camera uiCam = Obj("UICamera").AddComponent<Camera>();
 
-            // Two cannons at x -5 and 5, at the level's end depth, z 600.
+            // The cannons are made before the game manager that holds them.
+            GameObject cannons = BuildCannons();
+            BuildGameManager(mainCam, uiCam, player, cannons);
+
+            BuildHud(uiCam.transform);
+
+            BuildTutorial(level);
+            GoldenRoller[] rollers = BuildPickups();
+            BuildEnemy();
+            BuildBounds(player, rollers);
+
+            // Runs last so that only references still left null get blanks.
+            Blanks.FillAll();
+        }
+
+        /// <summary>The floor, on the ground layer, with its top at y 0.</summary>
+        static void BuildFloor()
+        {
+            // A FloorThickness-high box centered at minus half of it puts the floor's top at y 0,
+            // here a 5-high box at y -2.5. It is FloorWidth wide and spans FloorLength from
+            // FloorStart, z -20 to 880.
+            GameObject floor = Box("Floor", new Vector3(0f, -FloorThickness / 2f, FloorMiddle), new Vector3(FloorWidth, FloorThickness, FloorLength), false);
+            floor.layer = GroundLayer;
+            floor.AddComponent<MeshRenderer>().material = new Material();
+        }
+
+        /// <summary>Two cannons at x -5 and 5, at the level's end depth, z LevelLength.</summary>
+        static GameObject BuildCannons()
+        {
             GameObject cannons = Obj("Cannons", null, 0f, 0f, LevelLength);
             Obj("Cannon", cannons.transform, -5f).AddComponent<Cannon>();
             Obj("Cannon", cannons.transform, 5f).AddComponent<Cannon>();
-
+            return cannons;
+        }
+
+        static void BuildGameManager(Camera mainCam, Camera uiCam, PlayerMovement player, GameObject cannons)
+        {
             GameManager manager = Obj("GameManager").AddComponent<GameManager>();
             manager.mainCam = mainCam;
             manager.uiCam = uiCam;
@@ -431,27 +480,42 @@
             manager.timeLeft = 60f;
             // The game manager starts in stage5 with 60 seconds left.
             manager.currentState = GameManager.State.stage5;
-
-            BuildHud(uiCam.transform);
-
+        }
+
+        /// <summary>The tutorial trigger around the player's start.</summary>
+        static void BuildTutorial(int level)
+        {
             GameObject tutorial = Box("Tutorial", new Vector3(0f, 1f, 0f), new Vector3(4f, 4f, 4f), true);
             // Only scene "Level0" selects the movement tutorial. Every other level selects the bar
             // tutorial.
             tutorial.AddComponent<PopScreenTutorial>().selected = level == 0 ? PopScreenTutorial.Type.movement : PopScreenTutorial.Type.bar;
-
-            for (int i = 1; i <= 5; i++)
+        }
+
+        /// <summary>
+        /// The cassettes and golden rollers along the lane. The rollers come back in z order, the
+        /// order LevelProgress receives them in.
+        /// </summary>
+        static GoldenRoller[] BuildPickups()
+        {
+            for (int i = 1; i <= CassetteCount; i++)
             {
                 // Five cassettes at z 50, 100, 150, 200 and 250.
-                Box("Cassette", new Vector3(0f, 1f, i * 50f), Vector3.one, true).AddComponent<Cassette>();
-            }
-
+                Box("Cassette", new Vector3(0f, 1f, i * CassetteSpacing), Vector3.one, true).AddComponent<Cassette>();
+            }
+
+            // LevelProgress has exactly four roller fields, so there are always four rollers.
             var rollers = new GoldenRoller[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // Rollers at z 75, 195, 315 and 435. LevelProgress receives them in that order.
-                rollers[i] = Box("GoldenRoller", new Vector3(0f, 1f, 75f + i * 120f), Vector3.one, true).AddComponent<GoldenRoller>();
-            }
-
+            for (int i = 0; i < rollers.Length; i++)
+            {
+                // Rollers at z 75, 195, 315 and 435.
+                rollers[i] = Box("GoldenRoller", new Vector3(0f, 1f, RollerStart + i * RollerSpacing), Vector3.one, true).AddComponent<GoldenRoller>();
+            }
+            return rollers;
+        }
+
+        /// <summary>The single shooting enemy at z 250.</summary>
+        static void BuildEnemy()
+        {
             GameObject enemy = Box("Enemy", new Vector3(3f, 1f, 250f), new Vector3(1f, 2f, 1f), false);
             // The Enemy tag and layer 13 let the player's 8192 mask find it. The body is kinematic
             // and without gravity, so it stays put.
@@ -464,13 +528,22 @@
             // The enemy is turned 180 degrees about y, so the local offset (3, 0, 2) becomes (-3,
             // 0, -2). That places the launcher at world (0, 1, 248), in the player's lane.
             shooter.launcher = Obj("Launcher", enemy.transform, 3f, 0f, 2f);
-
+        }
+
+        /// <summary>
+        /// The start marker, the end and death triggers, and the LevelProgress that measures the
+        /// player's run from start to end.
+        /// </summary>
+        static void BuildBounds(PlayerMovement player, GoldenRoller[] rollers)
+        {
             GameObject start = Obj("LevelStart");
-            // The end trigger covers x -20 to 20, y -5 to 15, at z 600.
-            GameObject end = Box("LevelEnd", new Vector3(0f, 5f, LevelLength), new Vector3(40f, 20f, 2f), true);
+            // The end trigger is as wide as the floor, covering x -20 to 20, y -5 to 15, at z
+            // LevelLength.
+            GameObject end = Box("LevelEnd", new Vector3(0f, 5f, LevelLength), new Vector3(FloorWidth, 20f, 2f), true);
             end.AddComponent<LevelEnd>();
-            // The death trigger spans y -30 to -20, below the floor, and covers its length.
-            Box("LevelDeath", new Vector3(0f, -25f, 430f), new Vector3(200f, 10f, 900f), true).AddComponent<LevelDeath>();
+            // The death trigger spans y -30 to -20, below the floor, and shares the floor's middle
+            // and length, so it covers the floor from end to end.
+            Box("LevelDeath", new Vector3(0f, -25f, FloorMiddle), new Vector3(200f, 10f, FloorLength), true).AddComponent<LevelDeath>();
 
             LevelProgress progress = Obj("LevelProgress").AddComponent<LevelProgress>();
             progress.player = player.transform;
@@ -480,9 +553,6 @@
             progress.goldenRoller2 = rollers[1];
             progress.goldenRoller3 = rollers[2];
             progress.goldenRoller4 = rollers[3];
-
-            // Runs last so that only references still left null get blanks.
-            Blanks.FillAll();
         }
 
         static PlayerMovement BuildPlayer()
